The Style Properties view can only ever open an element on the chord variation that major chords select. Many styles send minor chords to a different chord variation. Today the service offers no way to learn which one that is, and no way to tell which supported variation answers to which chord family. The view therefore cannot label its chord-variation choices or open on the minor one.

The service should report, for each supported chord variation of an element, whether major chords, minor chords, both or neither select it, with a label the view can show. It should also be able to give the minor-chord default the same way it gives the major one. Existing calls must keep returning what they return today.

`DefaultVariation` decides which playlist the view opens an element on. It takes the supported positions from `ChordVariations`, meaning the playlists whose `SlotCount` is above zero. It then asks the sequence which playlist it selects through `_seq.SelectPlaylist(element, minor: false)`, and returns that position if it is supported, otherwise the first supported one. The `minor` argument is hard-wired to false. The sequence already knows how to select for a minor chord, but nothing in this service ever asks it to, so the minor choice never reaches the view.

The view model calls `ChordVariations(element)` to build its chord-variation list and `DefaultVariation(element)` to pick `_cv`. From those it can show positions and mark one of them as the default. It cannot say that a given position is what minor chords play. A user comparing variations sees a row of numbered choices with one highlighted and nothing about why.

I want two things: a way to ask for the minor default, and a per-element list that marks each supported variation with the chord families that select it. The first is the smallest possible opening. `DefaultVariation` gains an optional `bool minor = false` and passes it through to `SelectPlaylist`. Every existing call leaves the argument out, so the view model and the tests keep getting exactly what they get now. The fallback stays the same rule for both families: if the selected playlist is not among the supported ones, the result is the first supported one, and 0 when there are none.

I considered a different fallback for minor: when the minor selection is unsupported, fall back to the major default instead of the first supported variation. That has some appeal, but it would make the two families follow different rules, and I have nothing in this code that says the keyboard behaves that way. One rule for both is simpler to document and to test. In practice the major default already falls back to the first supported variation, so the two usually land on the same place anyway.

For the list I add `Variations(int element)`, which returns a new record `StylePropsVariation(int Position, int Slots, bool Major, bool Minor)`. It walks the positions `ChordVariations` gives, in the same ascending order, and marks a position `Major` when it equals `DefaultVariation(element)` and `Minor` when it equals `DefaultVariation(element, minor: true)`. I mark against the defaults rather than against the raw `SelectPlaylist` results on purpose. The flags then mean "the variation the view opens on for that chord family", which matches what the view does. A raw selection that points at an empty playlist would otherwise mark nothing and leave the user with no highlighted variation at all.

The record carries `Slots` as well, taken from the playlist's `SlotCount`. It costs nothing here and gives the view something to show beside the position without reaching into the sequence itself, which it has no access to. The record also gets a computed `Chords` label, built the same way `StylePropsTrack` derives `Bank` from its fields. It reads "Major/Minor" when both flags hold, "Major" or "Minor" when one does, and an empty string when neither does. The view can bind to it directly.

An element out of range needs care. `ChordVariations` already returns an empty list for an element below zero or past `_seq.Elements.Count`. `DefaultVariation`, however, still calls `SelectPlaylist` with that element, and I do not know whether the sequence tolerates that. In `Variations` I check for an empty supported list first and return an empty list before any selection happens. That covers both out-of-range elements and elements with no slot-carrying playlist, and it means the new method never asks the sequence to select for such an element.

Inside the select I index `_seq.Elements[element].Playlists[p]` directly. That is safe because every `p` comes from `ChordVariations`, which only yields positions within that element's playlist count, and only for an element in range.

Here is a worked example. Say an element has three playlists: position 0 with two slots, position 1 with one slot, and position 2 with none. Say the sequence selects 0 for major and 1 for minor. Today `ChordVariations` gives [0, 1] and `DefaultVariation` gives 0, and there is no way to learn about 1. With the change, `DefaultVariation(e, minor: true)` gives 1. `Variations(e)` gives (0, 2, true, false) labelled "Major" and (1, 1, false, true) labelled "Minor".

Now suppose the same element's minor selection pointed at position 2, the empty playlist. The minor default then falls back to the first supported position, 0, and `Variations(e)` gives (0, 2, true, true) labelled "Major/Minor" and (1, 1, false, false) with an empty label. That is what the view would open for either chord family, so the labels tell the truth about the view's behaviour.

No other result changes. `Groups`, `Tracks`, `Meter` and `ChordVariations` are untouched. `DefaultVariation` with one argument goes through the same code path with `minor` false, exactly as the hard-wired argument did. Calling `Variations` does render nothing and touches no disk, so it stays as cheap as the calls the view already makes per element.

The doc comment on `DefaultVariation` has to change. It currently says the method returns "the playlist the sequence selects for the element", which is silent about chord families. It should say that the selection is for a major chord by default, or for a minor one when asked, and that the fallback is the first supported variation in both cases. The new method and record get their own summaries, in the same tone as the neighbouring records.

A test should pin the loaded test style. There `ChordVariations(0)` is [0], so a single supported variation exists. Whatever the sequence selects, both defaults must resolve to 0, so `Variations(0)` should be exactly one entry with position 0, both flags true and the label "Major/Minor". A second assertion should check that an out-of-range element such as -1 gives an empty list rather than throwing. `DefaultVariation(1)` and `DefaultVariation(1, minor: false)` should also agree, which guards the compatibility of the optional argument.

If a fixture with separate major and minor playlists exists, it would be worth asserting that the two flags land on different positions. I still have to check whether such a fixture is available among the test SETs. The single-variation case already proves the wiring and the fallback rule.

@@ -95,13 +95,31 @@
                 .Where(p => _seq.Elements[element].Playlists[p].SlotCount > 0).ToList()
             : [];
 
-    /// <summary>The playlist the sequence selects for the element. Falls back to the first
-    /// supported variation when that one is not among them.</summary>
-    public int DefaultVariation(int element) {
+    /// <summary>The playlist the sequence selects for the element under a major chord, or
+    /// under a minor one when <paramref name="minor"/> is set. Either way it falls back to
+    /// the first supported variation when the selected one is not among them.</summary>
+    public int DefaultVariation(int element, bool minor = false) {
         var variations = ChordVariations(element);
-        var byRecord = _seq.SelectPlaylist(element, minor: false);
+        var byRecord = _seq.SelectPlaylist(element, minor: minor);
         // When no playlist carries a slot, the list is empty and this returns 0.
         return variations.Contains(byRecord) ? byRecord : variations.FirstOrDefault();
+    }
+
+    /// <summary>The element's supported chord variations in playlist order, each marked with
+    /// the chord families whose default it is: major, minor, both, or neither. Empty for an
+    /// element out of range or without a playlist that carries a slot.</summary>
+    public IReadOnlyList<StylePropsVariation> Variations(int element) {
+        var variations = ChordVariations(element);
+        // Checked first, so the sequence is never asked to select for an element it lacks.
+        if (variations.Count == 0) return [];
+
+        // Marked against the defaults, not the raw selections, so the flags name the
+        // variation the view opens on; an unsupported selection lands on the fallback.
+        var major = DefaultVariation(element);
+        var minor = DefaultVariation(element, minor: true);
+        return variations.Select(p => new StylePropsVariation(p,
+                _seq.Elements[element].Playlists[p].SlotCount, p == major, p == minor))
+            .ToList();
     }
 
     // ---------- one variation's eight voices ----------
@@ -283,3 +301,11 @@
 
 /// <summary>A variation's time signature and length in bars; <c>Estimated</c> when the bar was guessed.</summary>
 public sealed record StylePropsMeter(string Signature, int Bars, bool Estimated);
+
+/// <summary>One supported chord variation of an element: its playlist position, its slot
+/// count, and whether it is the major or the minor chord default.</summary>
+public sealed record StylePropsVariation(int Position, int Slots, bool Major, bool Minor) {
+    /// <summary>"Major/Minor", "Major" or "Minor" after the chord families that select it;
+    /// empty when neither does.</summary>
+    public string Chords => Major && Minor ? "Major/Minor" : Major ? "Major" : Minor ? "Minor" : "";
+}
